Stopped units choose and keep targets badly. The search named for the nearest enemy takes the first acceptable one it comes across, even when another stands much closer or when the unit could not hold that target a frame later. Once taken, a target is kept while a far closer enemy walks up. Burst-firing units also keep spending bursts on a neutral building their target has moved behind. Units should engage the nearest enemy they can hold, move to a clearly closer one without swinging between near equals, and give up a shielded target before starting a burst.

GetNearestEnemy does not do what its name says. It fills _enemiesInRange through d2.Physics.OverlapDonut, walks the list and returns the first unit that CanSee accepts and whose line first meets something other than a neutral building. No distance is compared anywhere in that loop. Unless the physics layer happens to sort its results, which still has to be checked, the choice depends on list order and not on who is close.

Take a unit with a range of 100 to 500 and two visible enemies in the open, one at distance 400 that comes first in the list and one at 150 that comes second. The present loop returns the enemy at 400 and never looks at the other. With the new loop the one at 400 is remembered, then the one at 150 has a squared distance of 22500 against 160000 and replaces it. Reversing the list gives the same answer, which is the property I want.

The second weakness is in OnStop. A target that still exists, is visible and is in range is kept without question, and the search below runs only when _target is null. So a unit that settles on an enemy at 400 goes on aiming at it while another comes up to 150. Fixing the search alone would only help at the moment of acquisition, so the held target has to be weighed again from time to time.

I do not want to search every frame, nor to hang the second look on GameLogic.OddFrame. A unit that fires as soon as it is back in STOP may always arrive there on an even frame, depending on its cooldown, and would then never reconsider. Instead I remember the frame at which the target was taken or last weighed, in _targetFrame, and look again once 15 frames have passed. A target taken on frame 101 is first reviewed on frame 116, or on the first stopped frame after that if the unit is busy at that point.

Switching to any nearer enemy would make a slow turret swing back and forth between two enemies moving at about the same distance. So the newcomer has to be closer than 75 percent of the held distance. Against a target at 400, an enemy at 250 takes over, while one at 300 does not, because the comparison is strict and 300 is exactly 75 percent. The present lines keep the enemy at 400 in both cases.

DistancePow2 gives squared distances, as InRange already uses, so the percentage has to be squared too: 250 squared times 10000 is 625000000, which is below 160000 times 5625, or 900000000. Those products get close to the int limit at quite ordinary distances, so I do the comparison in long. That avoids both a square root and floating point, which I would rather keep out of a per-frame simulation.

The review has to come before RotateToTarget. The unit then turns to the enemy it has settled on and calls Fire against that same one. If a subclass turns gradually, RotateToTarget probably returns false for some frames after a switch, and the shot waits for the gun, just as it does after a fresh acquisition. Reviewing after Fire would also overwrite _hitPos, which the line checks share, right after a shot has used it.

The third weakness concerns bursts. FireSingle drops its target when Shoot returns null, but FireMulti ignores that result and goes to FIRING. If the target steps behind a neutral building while staying visible and in range, the line stops at the building, counts as a miss, and the target stays. After the cooldown the unit does the same again. With the default _multiFireSize of 5 that is probably five shots into the wall each time, for as long as the target stays there.

I considered adding the open-line condition to the checks in OnStop, so that every unit would drop a shielded target. That is risky: ArtilleryLightUnit overrides Fire, and a unit of that sort may well not need a clear line. It would drop its target without firing, and the search, which needs an open line, would not take it again while the building was in the way. The check belongs in FireMulti, which goes through Shoot and therefore does depend on the line.

In FireMulti the check runs before anything is spent: the target is dropped, _lastFireFrame stays as it is, and the state does not change, so the next odd-frame search can pick someone else at once. It applies only with a live target. Without one, Shoot casts along the gun out to _maxRange, and a burst fired that way should carry on as it does now. FireSingle keeps its order of shooting first and dropping afterwards, so the view still gets the same call for a single shot that misses.

The search and the hold test should also agree. OnStop requires InRange, which measures between positions, whereas OverlapDonut may well count a unit whose box merely touches the ring; I would have to check that. If it does, choosing the nearest makes matters worse, since an enemy just inside minimum range would win, be dropped on the next frame and win again. Requiring sight and InRange in both places, through a single helper, closes that loop.

This last point has one visible effect. MobileUnit calls GetNearestEnemy on even frames and tests the result against null. It still gets a unit whenever there is one it could hold, and null only in the additional case where every candidate fails InRange, where a target could not have been kept anyway. The signature stays virtual and still returns d2.Unit, so overrides keep compiling, and the review goes through the same virtual method and respects their choice. An override with deliberate priorities other than distance should be checked against the 75 percent rule.

The order inside the loop matters for cost. Comparing distance first means an enemy farther than the best so far never needs a line cast. Two enemies at equal distance leave the earlier one in place, so the result is as repeatable as the list itself. Clearing a target now also puts _targetId back to -1, which the field already documents as meaning none; the present code leaves the old id behind. The new helpers are private so that they cannot hide or clash with anything subclasses declare.

Tests should pin down the choice between 400 and 150 in both list orders, and a nearer enemy shielded by a neutral building losing to a farther one in the open. They should check that a held target at 400 gives way to an enemy at 250 after 15 frames, but not after 14, and never to one at 300. For bursts, a shielded target should leave the unit in STOP with no target, no call to OnFire and the cooldown unspent, while a burst with no target still starts. The changed choices alter how battles play out, so any recorded battle that is replayed by running the simulation again would probably diverge and needs recording anew.

@@ -1,7 +1,8 @@
 /*
  * Runs one battle unit per frame through a state machine: Update dispatches on _state, and each
  * handler moves on through SetState, which also sets the current speed and tells the view. A
- * stopped unit keeps or searches for a target, turns to it and calls Fire, which subclasses map to
+ * stopped unit searches for the nearest enemy it can hold as a target, keeps it until it is lost or
+ * a clearly nearer one turns up, turns to it and calls Fire, which subclasses map to
  * FireSingle or FireMulti. Both go through Shoot, which casts a line, reports to the view and
  * calls Hit on the unit struck. Hit leads to Die, which takes the unit out of physics, grid, fog
  * and population, then calls DestroyUnit either at once or after _destroyDelayFrame DEAD updates.
@@ -24,6 +25,15 @@
         /// </summary>
         private const int MULTI_FIRE_FRAME = 3;
         /// <summary>
+        /// Frames a target is held before it is weighed against the other enemies in range.
+        /// </summary>
+        private const int TARGET_REVIEW_FRAME = 15;
+        /// <summary>
+        /// A held target is given up only for an enemy closer than this percentage of its
+        /// distance, so a gun does not swing between two enemies about equally far away.
+        /// </summary>
+        private const int TARGET_SWITCH_PERCENT = 75;
+        /// <summary>
         /// Static scratch offset for LineRectIntersect, shared by every unit and overwritten on
         /// each call.
         /// </summary>
@@ -42,6 +52,10 @@
         /// still in the world; -1 means none.
         /// </summary>
         protected int _targetId = -1;
+        /// <summary>
+        /// Frame the target was taken or last weighed against the other enemies in range.
+        /// </summary>
+        private int _targetFrame;
         /// <summary>
         /// Frame of the last single shot or of a burst's first shot, and cooldowns count from it.
         /// With 0 from Init, the first shot is allowed once GameLogic.Frame reaches _fireCoolFrame.
@@ -125,6 +139,7 @@
             _turret = false;
             _target = null;
             _targetId = -1;
+            _targetFrame = 0;
             _lastFireFrame = 0;
             _placeFrame = GameLogic.Frame;
             _multiFireCount = 0;
@@ -203,22 +218,26 @@
         }
 
         /// <summary>
-        /// Keeps a valid target and fires when aimed; searches on odd frames when there is none.
+        /// Keeps a valid target, weighing it now and then against nearer enemies, and fires when
+        /// aimed; searches on odd frames when there is none.
         /// </summary>
         protected virtual void OnStop()
         {
             if (_target != null)
             {
-                // All three must hold to keep the target. Losing existence, sight or range clears
-                // it, so the search below can run in the same frame.
-                if (d2.Physics.Exist(_targetId) && CanSee(_target) && InRange(_target))
+                if (HasLiveTarget() && CanEngage(_target))
                 {
+                    // Reviewed before turning, so the unit turns to and fires at the enemy it
+                    // settles on.
+                    ReviewTarget();
                     if (RotateToTarget())
                         Fire();
                 }
                 else
                 {
-                    _target = null;
+                    // Losing existence, sight or range clears the target at once, so the search
+                    // below can run in the same frame.
+                    ClearTarget();
                 }
             }
 
@@ -227,14 +246,9 @@
             {
                 BaseUnit target = GetNearestEnemy() as BaseUnit;
                 if (target == null)
-                {
                     OnStopEnd();
-                }
                 else
-                {
-                    _target = target;
-                    _targetId = target._id;
-                }
+                    SetTarget(target);
             }
         }
 
@@ -299,7 +313,7 @@
             // the next odd-frame search pick again.
             if (Shoot() == null)
             {
-                _target = null;
+                ClearTarget();
                 return;
             }
             _lastFireFrame = GameLogic.Frame;
@@ -307,14 +321,25 @@
         }
 
         /// <summary>
-        /// Starts a burst of _multiFireSize shots on cooldown; the first goes off at once.
+        /// Starts a burst of _multiFireSize shots on cooldown; the first goes off at once. A target
+        /// shielded by a neutral building is dropped instead.
         /// </summary>
         protected void FireMulti()
         {
             if (GameLogic.Frame - _lastFireFrame < _props._fireCoolFrame)
                 return;
 
-            // Shoot's result is ignored here, so a burst goes on even if its first shot misses.
+            // Checked before the first shot, or the unit would spend burst after burst on the
+            // building. The cooldown stays unspent and the state unchanged, so the next odd-frame
+            // search can pick again.
+            if (HasLiveTarget() && !IsLineOpen(_target))
+            {
+                ClearTarget();
+                return;
+            }
+
+            // Shoot's result is ignored here, so a burst fired along the gun without a live target
+            // goes on even if its first shot misses.
             _lastFireFrame = GameLogic.Frame;
             _multiFireCount = 0;
             Shoot();
@@ -333,7 +358,7 @@
             // With a live target, the line runs to its position. Otherwise it runs along the
             // turret angle if _turret, else the body angle, out to _maxRange. Either way, the
             // first unit on TargetLayerMask is the hit.
-            BaseUnit hit = (_target != null && d2.Physics.Exist(_targetId))
+            BaseUnit hit = HasLiveTarget()
                 ? d2.Physics.Linecast(_pos, _target._pos, TargetLayerMask, _hitPos) as BaseUnit
                 : d2.Physics.Raycast(_pos, _turret ? _turretRotation : _rotation, _props._maxRange, TargetLayerMask, _hitPos) as BaseUnit;
             // A neutral building (side NONE) stops the shot and counts as a miss.
@@ -389,23 +414,34 @@
             _view.OnDestroyUnit();
         }
 
+        /// <summary>
+        /// The nearest enemy that could be held as a target and is not shielded by a neutral
+        /// building, or null. Of several equally near, the first in the order Physics gives wins.
+        /// </summary>
         protected virtual d2.Unit GetNearestEnemy()
         {
-            // Fills the shared _enemiesInRange list with opponents between min and max range. The
-            // first acceptable entry, in the order Physics gives, wins.
+            BaseUnit nearest = null;
+            int nearestPow2 = 0;
+
+            // Fills the shared _enemiesInRange list with opponents between min and max range.
             d2.Physics.OverlapDonut(_pos, _props._minRange, _props._maxRange, OppLayerMask, _enemiesInRange);
             foreach (d2.Unit unit in _enemiesInRange)
             {
-                if (!CanSee((BaseUnit)unit))
+                BaseUnit enemy = (BaseUnit)unit;
+                // The cheap distance test comes first, so no line is cast to an enemy that could
+                // not win anyway.
+                int distancePow2 = _pos.DistancePow2(enemy._pos);
+                if (nearest != null && distancePow2 >= nearestPow2)
                     continue;
-                // A neutral building first on the line blocks the shot.
-                BaseUnit hit = d2.Physics.Linecast(_pos, unit._pos, TargetLayerMask, _hitPos) as BaseUnit;
-                // Any non-neutral first hit is accepted, even a different enemy in front of unit;
-                // unit itself is still returned.
-                if (hit != null && hit._side != SIDE.NONE)
-                    return unit;
-            }
-            return null;
+                // The same test OnStop applies to a held target; an enemy failing it would be
+                // dropped again on the next frame.
+                if (!CanEngage(enemy) || !IsLineOpen(enemy))
+                    continue;
+
+                nearest = enemy;
+                nearestPow2 = distancePow2;
+            }
+            return nearest;
         }
 
         protected bool CanSee(BaseUnit unit)
@@ -420,6 +456,69 @@
             // (distance 500) is in range, inclusive at both ends.
             int d = _pos.DistancePow2(unit._pos);
             return d <= d2.Math.Pow2(_props._maxRange) && d >= d2.Math.Pow2(_props._minRange);
+        }
+
+        /// <summary>
+        /// Whether the unit is seen and in range, as both taking and holding a target require.
+        /// </summary>
+        private bool CanEngage(BaseUnit unit)
+        {
+            return CanSee(unit) && InRange(unit);
+        }
+
+        /// <summary>
+        /// Whether a shot at the unit would strike an enemy rather than a neutral building.
+        /// </summary>
+        private bool IsLineOpen(BaseUnit unit)
+        {
+            // Any non-neutral first hit is accepted, even a different enemy in front of unit.
+            BaseUnit hit = d2.Physics.Linecast(_pos, unit._pos, TargetLayerMask, _hitPos) as BaseUnit;
+            return hit != null && hit._side != SIDE.NONE;
+        }
+
+        private bool HasLiveTarget()
+        {
+            return _target != null && d2.Physics.Exist(_targetId);
+        }
+
+        private void SetTarget(BaseUnit target)
+        {
+            _target = target;
+            _targetId = target._id;
+            _targetFrame = GameLogic.Frame;
+        }
+
+        private void ClearTarget()
+        {
+            _target = null;
+            _targetId = -1;
+        }
+
+        /// <summary>
+        /// Once per TARGET_REVIEW_FRAME frames, swaps the held target for a clearly nearer enemy.
+        /// </summary>
+        private void ReviewTarget()
+        {
+            // Counted in frames rather than tied to odd frames: a unit that fires as soon as it
+            // stops may always get here on even ones.
+            if (GameLogic.Frame - _targetFrame < TARGET_REVIEW_FRAME)
+                return;
+
+            // Restarted even when the target stays, so the search does not run every frame.
+            _targetFrame = GameLogic.Frame;
+            BaseUnit nearest = GetNearestEnemy() as BaseUnit;
+            if (nearest != null && IsClearlyNearer(nearest, _target))
+                SetTarget(nearest);
+        }
+
+        private bool IsClearlyNearer(BaseUnit unit, BaseUnit held)
+        {
+            // The distances are squared, so the percentage is squared too; long because the
+            // products can exceed int. Against a target at 400, 299 is clearly nearer and 300 is
+            // not.
+            long unitPow2 = _pos.DistancePow2(unit._pos);
+            long heldPow2 = _pos.DistancePow2(held._pos);
+            return unitPow2 * 100 * 100 < heldPow2 * TARGET_SWITCH_PERCENT * TARGET_SWITCH_PERCENT;
         }
 
         /// <summary>
